Updating or deleting a KalaSerial row whose ID no longer exists crashes today. Update and the single-column updaters fail with a NullReferenceException, and Delete fails with an ArgumentNullException, although all of them return a bool that is meant to report the outcome. A row can disappear between being read and being changed, so this is an ordinary case. These methods should return false for an unknown ID and save nothing, so that callers can tell the user that the record is gone. Results for existing rows must stay as they are.

Every write method that targets an existing row assumes that the row is still there. Update loads it through GetByID and starts assigning columns, and its own comment admits that GetByID returns null for an unknown ID and that the assignments then throw NullReferenceException. UpdateTaf_ID, UpdateStatus, UpdateStartDate, UpdateWarrantyDay and UpdateGuid have the same shape with one column each. Delete passes the result of FirstOrDefault straight to Remove, and Remove throws ArgumentNullException when it is given null.

A missing row is not a programming mistake here. The ID usually comes from something that was read earlier, and another user or another context can delete the row in the meantime. The caller then gets an exception that speaks of a null reference or a null argument and says nothing about the record. Meanwhile the bool return type carries no information, because each of these methods either returns true or throws.

I want false to mean that there is no row with this ID and that nothing was saved. The alternative is to throw a clearer exception, but the signatures already offer a way to report failure, and KalaSerialBll returns the result of Update directly, so a false from here reaches its caller without any change there. The cost is that a caller which ignores the bool no longer hears about the problem. I know of no such caller for the single-column updaters, but their call sites still have to be checked for a discarded result.

Take a table with IDs 1, 2 and 7. Under the present lines UpdateStatus(5, 3, db) gets null in record, and the assignment to Dom_ID_Status throws NullReferenceException. Under the new lines the same call returns false. UpdateStatus(7, 3, db) finds its row in both cases, sets Dom_ID_Status to 3, calls SaveChanges and returns true.

Delete behaves in a parallel way. With the same table, Delete(5, db) currently calls Remove with null and throws. The new code loads the row into a local first, returns false when that local is null, and otherwise removes it and saves as before. I load the row once instead of asking Any first and then fetching it, because a separate existence query would cost another round trip and would leave a gap in which the row could vanish between the two queries.

The five single-column updaters differ only in the column they set, so the missing-row rule would have to be written five times in identical form. I prefer to put the load, the check, the assignment and the save into one private method, UpdateColumn, which takes the assignment as an Action<KalaSerial>. Each public updater then becomes one line that names its column, and an updater written the same way later gets the rule for free. The public names, parameters and return types do not change, so existing calls still compile. Action needs the System namespace, hence the additional using directive.

Update keeps its own body. It copies many columns from an entity and carries a comment about null fields overwriting stored values, so squeezing it into a lambda would make it harder to read. A check right after the load is enough, and it stands before the first assignment. The old comment about NullReferenceException becomes false and has to go, and the header comment should state the new meaning of false, since it describes how the writes behave.

The early return happens before SaveChanges, and that matters because the context belongs to the caller. If the caller has other pending changes in it, they stay pending when the row is missing. The present code also fails before it reaches SaveChanges, so nothing new is committed or lost on that path. For a row that exists, SaveChanges still runs at once and commits whatever the context holds, as it does now.

Two cases stay outside this. If the row is deleted after the load but before SaveChanges, the save can still fail with an exception from Entity Framework. Turning that into false would mean catching a database error and deciding what to do with the tracked entity, which is a different question. A null entity passed to Update also still throws, when entity.ID is read. That is a mistake by the caller and should not look like a missing record.

A test should call each of the seven methods with an ID that is not in the table, and check that it returns false, that no exception escapes and that the stored rows are unchanged. It should also put an unrelated pending change in the context and check that the false path does not commit it. For an existing ID, each updater should return true and change only its own column, which guards against a lambda that sets the wrong property. Delete should return true the first time and false when it is repeated with the same ID.

@@ -1,10 +1,12 @@
 /*
  * Data access for KalaSerial rows, where every method works on a context the caller passes in.
  * Each write calls SaveChanges at once, so every call commits on its own. The partial updaters
- * load the row through GetByID, change one column and save. ExistsSerial and FindFreeID back
+ * load the row through GetByID, change one column and save. Update, the partial updaters and
+ * Delete return false and save nothing when the ID is unknown. ExistsSerial and FindFreeID back
  * duplicate checks and manual ID assignment before Add.
  */
 using ALSARIA.Entity;
+using System;
 using System.Linq;
 
 namespace ALSARIA.Common.GoodsSerial_BLL.Dal
@@ -26,9 +28,11 @@
         public bool Update(KalaSerial entity, HesabdariDBDataContext db)
         {
 
-            // GetByID returns null for an unknown ID, so the assignments below then throw
-            // NullReferenceException.
             var record = GetByID(entity.ID, db);
+
+            // The row can be gone by now, for example deleted since the caller read it.
+            if (record == null)
+                return false;
 
             // Every editable column is copied from the given entity, so null fields in it
             // overwrite stored values.
@@ -48,58 +52,48 @@
         }
         public bool UpdateTaf_ID(int id,long tafId, HesabdariDBDataContext db)
         {
-
-            var record = GetByID(id, db);
-
-            record.Taf_ID = tafId;
-
-            db.SaveChanges();
-            return true;
+            return UpdateColumn(id, p => p.Taf_ID = tafId, db);
         }
         public bool UpdateStatus(int id,int domId, HesabdariDBDataContext db)
         {
-
-            var record = GetByID(id, db);
-
-            record.Dom_ID_Status = domId;
-
-            db.SaveChanges();
-            return true;
+            return UpdateColumn(id, p => p.Dom_ID_Status = domId, db);
         }
         public bool UpdateStartDate(int id,int startDate, HesabdariDBDataContext db)
         {
-
-            var record = GetByID(id, db);
-
-            record.StartDate = startDate;
-
-            db.SaveChanges();
-            return true;
+            return UpdateColumn(id, p => p.StartDate = startDate, db);
         }
 
         public bool UpdateWarrantyDay(int id, int days, HesabdariDBDataContext db)
         {
-
-            var record = GetByID(id, db);
-
-            record.WarrantyDays = days;
-
-            db.SaveChanges();
-            return true;
+            return UpdateColumn(id, p => p.WarrantyDays = days, db);
         }        
         public bool UpdateGuid(int id,string newValue, HesabdariDBDataContext db)
         {
+            return UpdateColumn(id, p => p.Guid = newValue, db);
+        }
 
+        /// <summary>
+        /// Applies one assignment to the stored row and saves it. For an unknown ID nothing is
+        /// saved and false is returned.
+        /// </summary>
+        private bool UpdateColumn(int id, Action<KalaSerial> assign, HesabdariDBDataContext db)
+        {
             var record = GetByID(id, db);
-            record.Guid = newValue;
+            if (record == null)
+                return false;
 
+            assign(record);
             db.SaveChanges();
             return true;
         }
 
         public bool Delete(long id, HesabdariDBDataContext db)
         {
-            db.KalaSerials.Remove(db.KalaSerials.FirstOrDefault(p => p.ID == id));           
+            var record = GetByID(id, db);
+            if (record == null)
+                return false;
+
+            db.KalaSerials.Remove(record);
             db.SaveChanges();
             return true;
         }
